In the signed-agreement arrears detail report, an agreement's own row shows a closing balance, and its bill rows end on a running closing balance. These two can disagree: for example, a charge bill whose storing organisation has no name in the user's language yields no detail row. Today nothing in the report points this out, so readers have to compare the figures agreement by agreement. Please show on each agreement's row how far its closing balance is from the balance its bill rows arrive at, with zero when they agree. Agreements without bills in the period should be covered too, and existing columns should stay as they are.

The report returns two kinds of rows from one work table: one row per agreement, marked FType 1, and the bill rows that are bulk-inserted beside it. Both kinds carry FEndBalanceAmt under the same heading, 本期欠费余额. On the agreement row that figure is the agreement's closing balance, probably calculated by the shared base query. On the bill rows it is a balance that moves from bill to bill. A reader naturally expects the last bill row to land on the agreement row's figure, and nothing in the report says whether it does.

There is a concrete way for the two to part. The charge-bill branch inner-joins T_ORG_Organizations_L on FSTOREORGID and the user's locale, and the comment beside it already admits that a bill without a name row in that locale yields no detail row. If the base query still counts that bill, its amount is inside the agreement's closing balance and absent from the rows below it. I infer that the base query counts it, and that should be checked, but the report ought to expose a gap whatever its cause.

I considered turning that join into a left join so the bill appears. That would cure one cause only, and it would change which rows existing users get, which is a different decision. A figure that measures the gap covers every cause at once and leaves the current rows alone. So I add one amount column, FDetailDiffAmt, headed 明细差额, holding the agreement's closing balance minus the balance its detail rows end on. A positive value means the agreement row shows more debt than its bills explain; a negative value means the bills add up to more.

The natural place to work it out is right after an agreement's detail rows go through BulkInserts. At that point dtDetail is still in memory, and the last row's FEndBalanceAmt is the figure to compare. I could do it with a single UPDATE that sums the detail table per agreement, but the running balance already exists in memory, and comparing against the very number the reader sees is more direct than deriving it a second time in SQL.

Take an agreement whose row closes at 140 while its last bill row closes at 120. Today the report prints 140 and 120 a few lines apart and leaves it there. With the new column the agreement row also carries 20. If the row closes at 120 as well, the difference is 0 and the column shows zero.

An agreement with no detail rows needs its own answer, because there is no last row to read. Its bills explain no movement at all, so the balance they arrive at is simply the opening balance. With an opening of 100 and a closing of 100 the difference is 0; with an opening of 100 and a closing of 130 it is 30. That second case is the most valuable one to show, since the reader otherwise has no bill row to hint that something is missing.

Covering those agreements brings a risk. The amount columns default to 0 but are not declared NOT NULL, so a base query that returns NULL for an agreement would store NULL. Convert.ToDecimal throws on DBNull, and a report that works today must not start failing because I read two more amounts from the agreement row. A small ToAmount helper therefore treats DBNull as zero for exactly those reads. The last detail row's closing balance is a computed value, so plain Convert.ToDecimal is enough there.

Writing the figure back needs care as well, because by then the summary table also holds this agreement's detail rows under the same FAgree. The update is restricted to FType=1, so the difference sits on the agreement row alone and detail rows keep the column's default of 0. When the difference is zero I skip the statement entirely, since that default is already the right value, and only agreements that do not reconcile cost an extra round trip.

The column has to exist in both work tables, not just the summary one, because rows read from the detail table are bulk-inserted into the summary table and the two are meant to have the same columns. It also has to be in the selected column list and the header, where I put it last so the existing headings keep their order. It needs a decimal control entry too, so that it is shown with the precision in FAmountDecimal like its neighbours. DE_CRM_AgreementBalanceSummaryRpt opens this report through DetailReportId; that id does not change, so drilling down still works and simply shows the extra column.

A test should pin four cases: a reconciling agreement giving 0, one with an omitted bill giving that bill's amount, one without bills giving closing minus opening, and one without bills and with NULL amounts giving 0 rather than an exception. It should also confirm that the detail rows of a mismatched agreement still hold 0 in the new column, which guards the FType condition.

@@ -108,6 +108,9 @@
             header.AddChild("FAOnAccountAmt", new LocaleValue(ResManager.LoadKDString("本期挂账总额", "", (SubSystemType)11, new object[0]), this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
             header.AddChild("FCReceivedAmt", new LocaleValue(ResManager.LoadKDString("本期回款总额", "", (SubSystemType)11, new object[0]), this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
             header.AddChild("FEndBalanceAmt", new LocaleValue(ResManager.LoadKDString("本期欠费余额", "", (SubSystemType)11, new object[0]), this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+            // Filled on agreement rows only: the closing balance minus the balance the agreement's
+            // bill rows end on. Zero means the two agree.
+            header.AddChild("FDetailDiffAmt", new LocaleValue(ResManager.LoadKDString("明细差额", "", (SubSystemType)11, new object[0]), this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
             return header;
         }
 
@@ -262,7 +265,8 @@
                 // selected.
                 sb.AppendLine(" INNER JOIN T_CRM_AGREEMANAGE TCA ON TCC.FAGREEMENTID=TCA.FID");
                 // Because this is an inner join, a charge bill whose storing organisation has no
-                // name row in the user's locale yields no detail row.
+                // name row in the user's locale yields no detail row. If the base query counts such
+                // a bill, its amount shows up in FDetailDiffAmt on the agreement's summary row.
                 sb.AppendLine(" INNER JOIN T_ORG_Organizations_L TCORGL ON TCC.FSTOREORGID = TCORGL.FORGID AND TCORGL.FLOCALEID = {2}");
                 // The bounds are half-open. With an end date of the 31st, '{1}' is midnight on the
                 // 1st of the next month, so bills from any time on the 31st are included.
@@ -368,6 +372,12 @@
                             dtDetail.TableName = summaryTempTable;
                             DBUtils.BulkInserts(this.Context, dtDetail);
                         }
+                        // The detail rows end on the last row's closing balance. Without detail
+                        // rows nothing moves the balance, so it stays at the opening balance.
+                        decimal detailEndBalance = dtDetail.Rows.Count > 0
+                            ? Convert.ToDecimal(dtDetail.Rows[dtDetail.Rows.Count - 1]["FEndBalanceAmt"])
+                            : ToAmount(row["FBeginBalanceAmt"]);
+                        SaveDetailDiff(row, detailEndBalance);
                     }
                 }
                 //循环计算插入报表
@@ -377,6 +387,38 @@
             // Summary and detail rows are returned together, and the report's order key places
             // each agreement's rows side by side.
             return string.Format("SELECT * FROM {0}", summaryTempTable);
+        }
+
+        /// <summary>
+        /// Stores on an agreement's summary row how far its closing balance is from the balance its
+        /// detail rows end on. A positive value means the summary row shows more debt than the
+        /// detail rows explain.
+        /// </summary>
+        private void SaveDetailDiff(DataRow summaryRow, decimal detailEndBalance)
+        {
+            decimal diff = ToAmount(summaryRow["FEndBalanceAmt"]) - detailEndBalance;
+            // The column defaults to 0, so an agreement that reconciles needs no update.
+            if (diff == 0)
+            {
+                return;
+            }
+            List<SqlParam> diffParams = new List<SqlParam>
+            {
+                new SqlParam("@FDetailDiffAmt", KDDbType.Decimal, diff),
+                new SqlParam("@FAgree", KDDbType.Int32, Convert.ToInt32(summaryRow["FAgree"]))
+            };
+            // The agreement's detail rows are already in the same table, so FType keeps the
+            // difference on the summary row alone.
+            DBUtils.Execute(this.Context, string.Format("UPDATE {0} SET FDetailDiffAmt=@FDetailDiffAmt WHERE FType=1 AND FAgree=@FAgree", summaryTempTable), diffParams);
+        }
+
+        /// <summary>
+        /// Reads an amount from a summary row. The amount columns are nullable, and NULL counts as
+        /// zero.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
         }
 
         /// <summary>
@@ -411,6 +453,7 @@
                 // rows store NULL there.
                 sb.AppendFormat(" CREATE TABLE {0} ( ", summaryTempTable);
                 sb.AppendLine("     FType INT NULL ");
+                sb.AppendLine("     ,FDetailDiffAmt DECIMAL(23,10) DEFAULT(0)");
                 sb.AppendLine("     ,FOrgId INT NULL");
                 sb.AppendLine("     ,FAgreeOrgName NVARCHAR(100) NULL");
                 sb.AppendLine("     ,FAgree INT NULL");
@@ -439,6 +482,7 @@
                 // bulk-inserted into that one.
                 sb.AppendFormat(" CREATE TABLE {0} ( ", detailTempTable);
                 sb.AppendLine("     FType INT NULL ");
+                sb.AppendLine("     ,FDetailDiffAmt DECIMAL(23,10) DEFAULT(0)");
                 sb.AppendLine("     ,FOrgId INT NULL");
                 sb.AppendLine("     ,FAgreeOrgName NVARCHAR(100) NULL");
                 sb.AppendLine("     ,FAgree INT NULL");
@@ -501,6 +545,7 @@
                 sb.AppendLine(" ,FCReceivedAmt");
                 sb.AppendLine(" ,FEndBalanceAmt");
                 sb.AppendLine(" ,FAmountDecimal");
+                sb.AppendLine(" ,FDetailDiffAmt");
                 return sb.ToString();
             }
         }
@@ -596,6 +641,12 @@
             df.ByDecimalControlFieldName = "FEndBalanceAmt";
             df.DecimalControlFieldName = "FAmountDecimal";
             list.Add(df);
+
+            // The difference between the summary and detail closing balances is an amount too.
+            df = new DecimalControlField();
+            df.ByDecimalControlFieldName = "FDetailDiffAmt";
+            df.DecimalControlFieldName = "FAmountDecimal";
+            list.Add(df);
             base.ReportProperty.DecimalControlFieldList = list;
         }
     }
